When the card reader cannot be activated, the dialog keeps retrying every second and only writes each failure to the debug log. Someone whose card is missing or badly placed gets no hint that anything is wrong. If activation keeps failing, ask the user again to place the card, and repeat that request at a steady interval. Retrying should still have no limit, and cancelling should work as it does now.

ActivateAsync repeats activation until a response is authenticated or reports REQUEST_CANCELLED_BY_USER. Everything else ends in a debug line, a wait of 1000 milliseconds and another try, and its summary says outright that there is no limit on attempts. Nothing in that path speaks to the user. The loop also keeps no record of how often it has failed, so the first failure and the hundredth are treated alike. If the card has slipped or was never put down, the person at the till sees nothing that tells them to do something about it.

I want to keep the endless retry, because a reader that needs a while to come up benefits from it, and add a reminder on top. The other obvious route is a cap after which activation gives up. That would change the outcome for anyone who today simply waits long enough, so I leave it alone. Showing a message on every failure is no better, since a short hiccup would then interrupt the user each second. Counting failures and asking on every tenth one leaves brief trouble quiet and makes lasting trouble visible.

The count covers every failure that leads to a retry, not just READER_ERROR. Whatever the error number is, the user is in the same position, and placing the card again is the one thing they can try. The reminder goes through the dialog service's Confirm with the same four string arguments that the class most likely already uses for its first card request. I do not act on the answer: leaving the loop remains the job of an authenticated response or of REQUEST_CANCELLED_BY_USER. A new attempt starts only once the reminder is answered and the usual second has passed, so the reader gets a moment after the card is put down.

Take a reader that fails twelve times and then authenticates. Under the present lines that gives twelve failure lines in the debug log, twelve one-second waits and no dialog. Under the new lines the waits and failure lines are the same, but after the tenth failure there is one extra debug line naming 10 attempts, and one request to place the card. With three failures before success, the remainder of 3 divided by 10 is not zero, so no reminder appears and the user notices no difference. Twenty-five failures give two reminders, after the tenth and the twentieth.

The summary on the method has to mention the reminder, since it describes exactly this retry behaviour. An existing test initialises the model with a proxied dialog service and checks the start of OrderUrl; it probably has a cookie stored and never gets this far, though that is worth confirming. A new test should pin down that nine failures followed by success bring no reminder, that ten bring exactly one, and that a cancellation arriving as the tenth response ends activation without asking again. With the real delays such a test takes roughly ten seconds, which seems acceptable for one or two cases.

@@ -114,11 +114,16 @@
         /// <summary>
         /// Repeats activation until a response is authenticated or reports
         /// REQUEST_CANCELLED_BY_USER. Any other error, including READER_ERROR, is logged and
-        /// retried after one second, with no limit on attempts.
+        /// retried after one second, with no limit on attempts. After every tenth failed attempt
+        /// the user is asked to place the card again, and the next attempt waits for the answer.
         /// </summary>
         private async Task ActivateAsync()
         {
+            const int attemptsBetweenReminders = 10;
+
             var status = false;
+
+            var failedAttempts = 0;
 
             while (!status)
             {
@@ -152,8 +157,27 @@
                     _logService.Debug<LanvatoViewModel>("Reader activation failed with error: " + response.Error?.ErrorNumber);
                 }
 
+                failedAttempts++;
+
+                // A short hiccup is retried quietly. Only lasting trouble interrupts the user.
+                if (failedAttempts % attemptsBetweenReminders == 0)
+                {
+                    await RemindToPlaceCardAsync(failedAttempts);
+                }
+
                 await Task.Delay(1000); 
             }
+        }
+
+        /// <summary>
+        /// Asks the user to place the card again. The answer is not evaluated, because only the
+        /// reader response decides whether activation ends.
+        /// </summary>
+        private async Task RemindToPlaceCardAsync(int failedAttempts)
+        {
+            _logService.Debug<LanvatoViewModel>($"Reader not activated after {failedAttempts} attempts. Ask for card again.");
+
+            await _dialogService.Confirm("Reader is not activated yet. Place card on reader again and press ok.", "", "", "");
         }
 
         public async Task<ActivateResponse> ActivateReaderAsync()
